Execute spells out the same two long statements for each of its five string inputs, repeating every input's name several times. A slip in one copy, such as pairing an input with another's linked object, would be easy to make and hard to spot. State the shared steps once so each input is a single short statement. The arguments sent, their order and their linked objects must stay exactly the same.

Execute handles five string inputs, and for each one it does two things: it adds a ScriptArgument to argumentList and then calls AddLinkedOjbect with the matching _Item value. The two statements have the same shape every time. Only the input changes, yet its name occurs four times in the first statement and twice in the second. Nothing ties those mentions together, so a line copied for a new field and only partly renamed would still compile, because every value is a string and every linked item is an object. The duplication is the weakness here; the present five pairs are consistent with each other.

I want the pair to live in one private method that takes the context, the list, the parameter name, the string argument, its item property and its linked item argument. Each input then becomes one call, and the fixed parts, namely typeof(string), the direction text and the trailing true, are written once. A loop over a table of inputs would also work, but it needs a holder type or parallel arrays for five rows, and plain calls keep the order obvious. Looking properties up by name through reflection would shorten the calls further, at the price of losing compile-time checking, so I pass the properties explicitly. The Result argument stays as it is, since it uses a different constructor form with the context and a trailing false, and it has no linked object.

Take CurrentPrimaryServer holding "FS01" with an item property of "Name". Today that yields a ScriptArgument named "CurrentPrimaryServer" with "Name", typeof(string), "FS01", the direction "In" and true, followed by AddLinkedOjbect with the same name and the item's value. With the shared method the constructor receives those same six values and the linked call receives the same two. If NewTrustGroupName evaluates to an empty string, it is still added today with that empty value, and it still is afterwards, because the method contains no condition. The comment saying the new fields are added unconditionally therefore remains true and stays above those two calls.

Evaluation order matters a little, since Get could fail on an argument. The method reads the string value, then the direction, adds to the list, and only then reads the linked item, just as the present statements do. The inputs also keep their sequence, with the three current fields first, then the two new ones, and Result last. I keep the odd spelling of AddLinkedOjbect, because it is probably inherited and other activities probably rely on it.

No public property or signature changes, so workflows that use this activity should need nothing. A test would best pin down the list handed to ExecuteDebug: six entries in the present order, with distinct values for every input so that a swapped pair shows up, and each linked object registered under its own name. One case should leave a new field empty and confirm that its entry is still there.

@@ -103,6 +103,20 @@
         #endregion
 
 
+        #region private void AddStringInput(...)
+
+        /// <summary>
+        /// Adds one string input to the argument list and registers its linked object under the
+        /// same name. Empty values are added like any other.
+        /// </summary>
+        private void AddStringInput(NativeActivityContext context, List<ScriptArgument> argumentList, string name, InArgument<string> argument, string itemProp, InArgument<object> item)
+        {
+            argumentList.Add(new ScriptArgument(name, itemProp, typeof(string), argument.Get(context), argument.Direction.ToString(), true));
+            this.AddLinkedOjbect(name, item.Get(context));
+        }
+        #endregion
+
+
         #region protected override void Execute(NativeActivityContext context)
         
         protected override void Execute(NativeActivityContext context)
@@ -113,26 +127,14 @@
             this.m_dicRunParameters.Clear();
             
 			
-            argumentList.Add(new ScriptArgument("CurrentPrimaryServer", this.CurrentPrimaryServer_ItemProp, typeof(string), this.CurrentPrimaryServer.Get(context), this.CurrentPrimaryServer.Direction.ToString(), true));
-            this.AddLinkedOjbect("CurrentPrimaryServer", this.CurrentPrimaryServer_Item.Get(context));
+            this.AddStringInput(context, argumentList, "CurrentPrimaryServer", this.CurrentPrimaryServer, this.CurrentPrimaryServer_ItemProp, this.CurrentPrimaryServer_Item);
+            this.AddStringInput(context, argumentList, "CurrentReplicaStorageLocation", this.CurrentReplicaStorageLocation, this.CurrentReplicaStorageLocation_ItemProp, this.CurrentReplicaStorageLocation_Item);
+            this.AddStringInput(context, argumentList, "CurrentTrustGroupName", this.CurrentTrustGroupName, this.CurrentTrustGroupName_ItemProp, this.CurrentTrustGroupName_Item);
             
-			
-            argumentList.Add(new ScriptArgument("CurrentReplicaStorageLocation", this.CurrentReplicaStorageLocation_ItemProp, typeof(string), this.CurrentReplicaStorageLocation.Get(context), this.CurrentReplicaStorageLocation.Direction.ToString(), true));
-            this.AddLinkedOjbect("CurrentReplicaStorageLocation", this.CurrentReplicaStorageLocation_Item.Get(context));
-            
-			
-            argumentList.Add(new ScriptArgument("CurrentTrustGroupName", this.CurrentTrustGroupName_ItemProp, typeof(string), this.CurrentTrustGroupName.Get(context), this.CurrentTrustGroupName.Direction.ToString(), true));
-            this.AddLinkedOjbect("CurrentTrustGroupName", this.CurrentTrustGroupName_Item.Get(context));
-            
-			
             // The new fields are added unconditionally. Execute does not repeat the either-or
             // check, which exists only in CacheMetadata.
-            argumentList.Add(new ScriptArgument("NewReplicaStorageLocation", this.NewReplicaStorageLocation_ItemProp, typeof(string), this.NewReplicaStorageLocation.Get(context), this.NewReplicaStorageLocation.Direction.ToString(), true));
-            this.AddLinkedOjbect("NewReplicaStorageLocation", this.NewReplicaStorageLocation_Item.Get(context));
-            
-			
-            argumentList.Add(new ScriptArgument("NewTrustGroupName", this.NewTrustGroupName_ItemProp, typeof(string), this.NewTrustGroupName.Get(context), this.NewTrustGroupName.Direction.ToString(), true));
-            this.AddLinkedOjbect("NewTrustGroupName", this.NewTrustGroupName_Item.Get(context));
+            this.AddStringInput(context, argumentList, "NewReplicaStorageLocation", this.NewReplicaStorageLocation, this.NewReplicaStorageLocation_ItemProp, this.NewReplicaStorageLocation_Item);
+            this.AddStringInput(context, argumentList, "NewTrustGroupName", this.NewTrustGroupName, this.NewTrustGroupName_ItemProp, this.NewTrustGroupName_Item);
             
             argumentList.Add(new ScriptArgument("Result", typeof(Int32), context, this.Result, false));
 
